The Chimera export writes residue numbers using the machine's regional settings. Residues ahead of the chosen starting residue get numbers below zero. On a system whose minus sign is not the plain hyphen, those numbers go into the script with a character that Chimera cannot be expected to read as part of a residue number, so those residues do not get their colour. The exported script should be the same text on every machine for the same data and dialog choices, with ordinary minus signs and decimal points throughout. Output on systems that already use those characters must not change.

The export builds its script from two kinds of line. The colordef lines go through string.Format with CultureInfo.InvariantCulture, so their components always carry a decimal point. The per-residue line does not: it is a plain interpolated string handed to AppendLine, with item.Key + offset inside it. A plain interpolated string formats its holes with the current culture, so that one number follows the regional settings of whoever runs the export.

For most residues this makes no difference, because a positive integer in the default format has no culture-dependent character in it. A negative integer does: its sign comes from the culture's NegativeSign. Some cultures, Swedish among them on many current systems, use U+2212 there instead of the ASCII hyphen, and a Windows user can also set the sign by hand. So the fault needs two things at once, a number below zero and a culture with another sign, which makes it easy to overlook.

Numbers below zero are an ordinary result of the offset. It is 1 - vm.FASTAStartResidue, so everything ahead of the starting residue lands at 0 or lower. That fits structures where an expression tag or a leader sits before residue 1. Take a starting residue of 5, which gives an offset of -4. Sequence residue 3 becomes -1. Under an English culture the present line produces "color c0 :-1", assuming the residue's colour is named c0. Under a culture with U+2212 it produces the same text with the longer minus character before the 1. Chimera probably rejects that specifier or matches nothing with it; either way the residue is not coloured as intended. With invariant formatting both machines produce ":-1".

Residue 12 with the same start gives ":8" before and after, in any culture, and residue 4 gives ":0". A red component of 128 is 128 / 255f, written as 0.502 by the present colordef line and still 0.502 afterwards, since the F3 format and the invariant culture both stay. The command words, the spacing and the c0, c1 naming also remain as they are, so a script that is already correct comes out identical.

The smallest repair would be to give the residue line its own string.Format call with the invariant culture. That works, but it keeps the arrangement that let the mistake in: each line has to remember the culture for itself, and the one that looked harmless did not. I prefer to send every line that contains a number through one small helper, AppendChimeraLine, which takes a FormattableString and renders it with FormattableString.Invariant. The calls then read as ordinary interpolated strings, and the culture is decided in a single place.

The parameter type matters. If the helper took a string, the compiler would format the interpolated text with the current culture before the helper ever saw it, and the fault would survive unnoticed. With FormattableString as the only accepted type, the holes arrive unformatted, and passing an already built string does not compile. The fixed line "color defaultColor" has nothing to format, so it can go on using AppendLine directly.

I considered two other routes and rejected both. Setting the thread's current culture for the length of the export would cover every line, but the same method shows dialogs to the user, and changing the culture around them is a side effect nobody asked for. Leaving out residues numbered below 1 would avoid the minus sign, but it would also discard colouring that is valid for structures that do contain those residues.

FormattableString lives in System, so that namespace has to be imported. CultureInfo is then no longer needed here, because the helper expresses the invariant culture by itself, and the System.Globalization import can go with it. The helper is private and static, and the export method keeps its name and signature, so the view and the module registration that refer to SequenceCoverageViewModel are unaffected. The comment about the offset only gives examples at or after the starting residue, so I extend it to the ones ahead of it, since that is where the sign matters.

A test should run under a culture cloned from the invariant one with NegativeSign set to U+2212 and NumberDecimalSeparator set to a comma, with a starting residue of 5 and a value for sequence residue 3. It should expect ":-1" with an ASCII hyphen and colour components with a decimal point, and the whole script should equal the one produced under the invariant culture. Because the method opens its dialogs itself, that check probably has to be made by hand through the interface for now, by changing the minus sign in the regional settings and comparing two exported files.

@@ -4,8 +4,8 @@
  * through the start, mid and stop colour scale, and residue numbers are shifted to the structure's
  * numbering.
  */
+using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Text;
 using Ookii.Dialogs.Wpf;
@@ -16,8 +16,22 @@
     public partial class SequenceCoverageViewModel
     {
         /// <summary>
+        /// Appends one line to the script with its numbers formatted for the invariant culture, so
+        /// that the decimal point and the minus sign are plain ASCII characters whatever the
+        /// regional settings of the machine are.
+        /// </summary>
+        /// <param name="script">The part of the script that receives the line.</param>
+        /// <param name="line">The command as an interpolated string. It is taken unformatted,
+        /// because a plain string would already carry the current culture's signs.</param>
+        private static void AppendChimeraLine(StringBuilder script, FormattableString line)
+        {
+            script.AppendLine(FormattableString.Invariant(line));
+        }
+
+        /// <summary>
         /// Writes a Chimera command script that colours each residue by its average value, the
-        /// same colours and residue numbering as the PyMOL export.
+        /// same colours and residue numbering as the PyMOL export. The text of the script does not
+        /// depend on the current culture.
         /// </summary>
         private void OnExportChimera()
         {
@@ -44,14 +58,17 @@
             if (result.GetValueOrDefault() != true || string.IsNullOrEmpty(saveFileDialog.FileName)) return;
 
             // With FASTAStartResidue 5 the offset is -4, so sequence residue 5 is written as :1
-            // and residue 12 as :8.
+            // and residue 12 as :8. Residues ahead of the start are numbered below 1: residue 4 is
+            // written as :0 and residue 3 as :-1.
             var offset = 1 - vm.FASTAStartResidue;
 
             var definitions = new StringBuilder();
             var commands = new StringBuilder();
 
-            // Chimera takes colour components from 0 to 1.
-            definitions.AppendLine(string.Format(CultureInfo.InvariantCulture, "colordef defaultColor {0:F3} {1:F3} {2:F3}", vm.Color.R / 255f, vm.Color.G / 255f, vm.Color.B / 255f));
+            // Chimera takes colour components from 0 to 1, written with a decimal point.
+            var defaultColor = (r: vm.Color.R / 255f, g: vm.Color.G / 255f, b: vm.Color.B / 255f);
+            AppendChimeraLine(definitions,
+                $"colordef defaultColor {defaultColor.r:F3} {defaultColor.g:F3} {defaultColor.b:F3}");
             definitions.AppendLine("color defaultColor");
 
             // Residues of equal colour share one colordef name, c0, c1 and so on in order of first
@@ -66,10 +83,14 @@
                 {
                     name = $"c{distinctColorsDict.Count}";
                     distinctColorsDict.Add(key, name);
-                    definitions.AppendLine(string.Format(CultureInfo.InvariantCulture, "colordef {0} {1:F3} {2:F3} {3:F3}", name, key.r, key.g, key.b));
+                    AppendChimeraLine(definitions,
+                        $"colordef {name} {key.r:F3} {key.g:F3} {key.b:F3}");
                 }
 
-                commands.AppendLine($"color {name} :{item.Key + offset}");
+                // The number can be negative, and the current culture's minus sign need not be the
+                // ASCII hyphen.
+                var structureResidue = item.Key + offset;
+                AppendChimeraLine(commands, $"color {name} :{structureResidue}");
             }
 
             // All colordef lines come before the first color command, so each name is defined
